The sound effect manager always forces its volume to 0.5 in its own start-up, so a volume that the settings code applies earlier is silently thrown away, depending only on which object happens to start first. Between creation and that start-up, the channel sources also play at a different level from the default source. The manager should remember the effect volume and keep it from the moment it exists. It should only fall back to 0.5 when nothing has been set, and it should report the current level. It should also let effects be muted and unmuted without losing that level.

Right now the manager keeps no volume of its own. SetVolume writes the value straight into defaultSource and every entry of sourceList, and then forgets it. Start calls SetVolume(0.5f) unconditionally. Its comment says plainly that this replaces any volume set before Start runs. The comment in Awake says the opposite: the channel sources are built there so that other objects can call Play and SetVolume from their Start. Those two promises cannot both hold.

This matters because of how the manager is used. The settings code gets the instance and calls SetVolume(stat.SeVolume). The manager is added at runtime with AddComponent. Unity gives no fixed order between that component's Start and the Start of the other managers. Say the settings manager's Start runs first and sets 0.8. Then the effect manager's Start runs and all six sources end at 0.5. Say it runs the other way round. Then the sources end at 0.8. The user's saved volume only sometimes sticks.

There is a second, smaller gap. AddComponent<AudioSource>() creates sources at full volume. Between Awake and Start, the five channel sources play at 1.0 while defaultSource plays at whatever its own AudioSource was set to. If some object's Awake or Start plays an effect on channel 0 before the manager's Start, it comes out louder than an overlapped one-shot. The header comment claims all sources share one volume, and that is not true during that window.

The cause is that the volume exists only as a side effect on the sources. The manager has no state to fall back on, so Start cannot tell "nobody set anything" from "the settings already ran". The fix is to make the manager own the value. I will add a float field that starts at a Default_Volume constant of 0.5 and keep it as the single source of truth. Every source then takes its level from that field through one private method, ApplyVolume.

With that field in place, Start no longer needs to do anything. The default already lives in the field initialiser. Awake can push the field into all sources right after it creates the channel sources. So every source shares the level from the first frame, and a later SetVolume from any other Start simply wins. I thought about keeping Start and guarding it with an "already set" flag. But that still leaves the window between Awake and Start where the sources disagree. It also adds a flag whose only job is to undo an override that should not exist. Applying in Awake closes both problems, so I will remove Start entirely. Nothing outside the manager calls Start, because Unity invokes it.

SetVolume keeps its signature, because the settings manager and probably the option screens call it with a float. It will clamp the value with Mathf.Clamp01 before storing it. AudioSource probably clamps internally anyway, so the audible result does not change. Clamping matters for the new getter, though. GetVolume must return the level the sources really use, not an out-of-range number a caller passed in. A settings slider reading it back should never see 1.3.

Mute belongs to the same state. Today the only way to silence effects is SetVolume(0). That destroys the level the user chose, so the caller has to remember it somewhere else to restore it. AudioSource already has a mute property that silences playback, including one-shots in progress, without touching volume. So I will keep a muted flag next to the volume and let ApplyVolume set both properties on every source. SetMute and IsMute expose it. Muting does not stop playback, so Play keeps working the same way. A clip started while muted simply plays silently, and it becomes audible if unmuted before it ends. Stop is not affected.

ApplyVolume keeps the null and empty check on sourceList that SetVolume has today. It writes defaultSource without a guard, exactly as SetVolume does now. If the GameObject has no AudioSource, the failure simply moves from Start to Awake. I am not adding a guard, because that would change behaviour the task does not touch. Calls to SetVolume before Awake are not a practical case, because GetInstance only returns the manager once Awake has assigned main. Even so, the stored value would be applied when Awake runs.

Comments need mending along the way. The Awake comment should say the sources get the current volume there. The Start comment disappears with Start. The header should say that the shared volume and mute state are remembered by the manager.

Here are two worked examples. First, the settings code calls SetVolume(0.8f) in its Start before the effect manager's Start. Today all six sources end at 0.5. After the change they stay at 0.8, and GetVolume returns 0.8. Second, no one sets a volume and channel 2 plays a clip during another object's Start. Today that plays at 1.0 while the default source may differ. After the change it plays at 0.5 like every other source. Calling SetVolume(1.3f) now stores 1.0, and GetVolume reports 1.0.

Callers keep compiling and behaving the same. GetInstance, Play with and without a channel, SetVolume and the public effectFiles array are unchanged. The only visible difference is that the forced 0.5 in Start is gone. The default is now applied at Awake, before any other object can set a different value.

A test should pin down a few things. SetVolume called after Awake but before Start must survive the first frame. Every source, including the five added channels, must carry the same volume right after Awake. Out-of-range input must come back clamped from GetVolume. SetMute(true) then SetMute(false) must leave the volume untouched and every source's mute flag matching IsMute.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects from an indexed clip array, either overlapping on the object's own
- * AudioSource or on one of five channel sources added in Awake, all sharing one volume.
+ * AudioSource or on one of five channel sources added in Awake, all sharing one volume and
+ * one mute state that the manager remembers and applies to every source from Awake on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +18,28 @@
 
     private const int Channel_Num = 5;
 
+    // 設定が読み込まれる前に使われる音量
+    private const float Default_Volume = 0.5f;
+
+    // 全てのオーディオソースで共有する音量と消音状態
+    private float volume = Default_Volume;
+    private bool muted = false;
+
     public AudioClip[] effectFiles;
 
     private void Awake()
     {
-        // Awake creates the channel sources, so other objects can call Play and SetVolume from
-        // their Start.
+        // Awake creates the channel sources and gives every source the remembered volume, so
+        // other objects can call Play and SetVolume from their Start without it being replaced.
         main = this;
 
         this.defaultSource = GetComponent<AudioSource>();
         this.sourceList = new List<AudioSource>();
 
         for (int loop = 0; loop < Channel_Num; loop++) this.sourceList.Add(this.gameObject.AddComponent<AudioSource>());
-    }
 
-    void Start()
-    {
-        // Sets the volume to 0.5, replacing any volume set before this Start runs.
-        this.SetVolume(0.5f);
+        // 追加したチャンネルは音量1で作られるので、ここで共有の音量と消音状態を反映する
+        this.ApplyVolume();
     }
 
     public static EffectManager GetInstance()
@@ -42,15 +47,54 @@
         return main;
     }
 
+    /// <summary>
+    /// 全てのオーディオソースの音量を設定する（0～1に丸めて保持する）
+    /// </summary>
     public void SetVolume(float value)
     {
-        this.defaultSource.volume = value;
+        this.volume = Mathf.Clamp01(value);
+        this.ApplyVolume();
+    }
+
+    /// <summary>
+    /// 現在の音量を返す
+    /// </summary>
+    public float GetVolume()
+    {
+        return this.volume;
+    }
+
+    /// <summary>
+    /// 音量を保ったまま、全てのオーディオソースを消音・消音解除する
+    /// </summary>
+    public void SetMute(bool value)
+    {
+        this.muted = value;
+        this.ApplyVolume();
+    }
+
+    /// <summary>
+    /// 消音中かどうかを返す
+    /// </summary>
+    public bool IsMute()
+    {
+        return this.muted;
+    }
+
+    /// <summary>
+    /// 保持している音量と消音状態を全てのオーディオソースに反映する
+    /// </summary>
+    private void ApplyVolume()
+    {
+        this.defaultSource.volume = this.volume;
+        this.defaultSource.mute = this.muted;
 
         if (this.sourceList != null && this.sourceList.Count > 0)
         {
             foreach (var s in this.sourceList)
             {
-                s.volume = value;
+                s.volume = this.volume;
+                s.mute = this.muted;
             }
         }
     }
